Refreshing the disconnect-control screen from stored values can mislead the operator. With IEC21, an empty or non-numeric value throws and the groups after it are never refreshed. With either protocol family, a control mode outside 0 to 6 leaves the previous mode on screen as if it had been read; DLMS values of the wrong type do the same. Each ticked group should show its own stored value, or nothing when that value is missing or cannot be shown, identically for both. A blanked group then counts as no selection, so it is written as zero, as after Clear. Valid values must behave as now.

SetControl is where the element's stored text becomes what the operator sees, and it splits into IEC21Set and DLMSSet. Each of those carries its own copy of the rules for turning a value into a selection, including a full seven-way switch for the control mode. The copies agree on good values, but neither has a consistent answer for a value that cannot be shown, and that is where the trouble sits.

The IEC21 side calls byte.Parse on whatever GetAttributeValue returns. Empty text, letters or a number above 255 make it throw, and because the three groups are handled in sequence, the throw also abandons every group after the bad one. An attribute that has never been read probably holds empty text, so this does not need a corrupt meter to happen.

The control mode has a quieter fault in both methods. The switch covers 0 to 6 and its default does nothing, so the radio that was checked before stays checked. The control state does the opposite: a value of 3 or more clears the combo box. For a relay screen I think the quiet case is worse than the exception, because a stale mode looks exactly like a fresh reading.

DLMSSet adds a third variant. When the decoded object is not a bool for the output state, or not an EnumType for the other two, the whole assignment is skipped and the old selection survives. So the same situation, a value that makes no sense for the group, can throw, go blank or keep old data depending on the protocol and the attribute.

The rule I want is single: a ticked group shows its stored value or it shows nothing. Blank is already a state the screen knows, since Clear sets both combo boxes to -1, unchecks all seven radios and puts disconnectControlICCMode.Mode back to 0. I only have to reach that state from the refresh path as well, so no new visual vocabulary is needed.

To get there I separate decoding from showing. Each protocol reduces its text to a small integer, with -1 meaning there is nothing usable, and one method per group turns that integer into a selection. The alternative is to patch each default branch and wrap each parse where it stands, but that keeps two copies of every rule and invites them to drift again. A try/catch around each group is worse still, since it would swallow faults from anywhere inside the block.

For IEC21 the decoding becomes byte.TryParse, which accepts the same text as byte.Parse and reports failure instead of throwing. Take all three groups ticked with stored values "1", "" and "3". Under the present lines the output state becomes Connected, then the empty control state throws a FormatException and the mode is never touched. Under the new lines the output state is Connected, the control state is blank and the mode 3 radio is checked.

The second example is a stored mode of "9" while the mode 4 radio is checked. Today the switch falls to its default, so radio 4 and its diagram stay. Afterwards all seven radios are unchecked and Mode is 0, the same picture Clear produces. The DLMS route gives the same result when the enum it decodes carries 9, because both routes end in the same method.

On the DLMS side I keep the type checks strict. An output state must still decode to a bool, and an enum there is not accepted as a substitute; it now blanks the combo box instead of leaving it alone. Empty text is answered before Helper.HexToBytes or APDU.GetData is called, because there is nothing to decode and I would rather not depend on how they treat it. Text that is present but malformed still goes to those helpers, and whatever they raise still comes out; how they behave on bad hex remains to be checked, and I do not want to hide it here.

Showing a mode means assigning all seven radios, each compared with the wanted number. The events stay harmless: the handlers react only when a radio becomes checked, as the comment in Clear already says, so moving from 2 to 5 updates the diagram once with 5. When no radio matches, no handler sets the diagram, which is why the method must reset Mode to 0 itself. Clear can then use the same call with -1 and lose its own list of radios.

Going from screen to element has matching duplication. IEC21Get and DLMSGet each spell out the nested choice over the seven radios and the rule that an unselected control state counts as 0. I give each of those one home too, so both directions of a group sit side by side. The values produced do not change: the first checked radio from 0 to 6 still wins, none checked still gives 0, IEC21 still writes decimal digits and DLMS still writes an encoded enum.

There is one consequence to be open about. After an unshowable mode, GetControl used to write back the stale radio; now it finds none checked and writes 0, and an unrecognised DLMS output or control state that blanks its combo box is likewise written as not connected or as 0. That is what already happens after Clear, and it matches the blank screen. I considered leaving the element's value alone when a group is blank, but then Clear followed by GetControl would keep the old value, which is a different behaviour for people who use Clear today.

DisconnectControl calls SetControl, Clear and LoadScheme on these controls, and none of those signatures move. LoadScheme gains the most directly: an ATTR04 that is empty, or that holds a mode outside the range, leaves the mode group ticked and blank rather than throwing or showing the earlier mode. The ATTR04 format is untouched. Several comments need to follow, notably the one saying which methods rely on index 0 of the output list meaning Connected.

Tests should pin the boundaries: mode 6 checks its radio and mode 7 blanks the group; control state 2 selects the last item and 3 clears it; output state "0" shows Disconnected while "255" shows Connected. They should also cover empty, alphabetic and "256" text under IEC21 with a valid value in a later group, to prove that one bad attribute no longer stops the next. For DLMS, a bool stored in attribute 4 and an enum stored in attribute 2 should both blank their groups, and an unticked group should keep its selection throughout.

@@ -6,7 +6,8 @@
  * Each group has a tick box that decides whether RefreshPermissions, GetControl, SetControl, Clear
  * and SaveScheme act on it. GetControl writes the on-screen choices into the element as text:
  * decimal digits for IEC21, or hex of APDU-encoded data for the DLMS protocols. SetControl reads
- * that text back onto the screen. SaveScheme and LoadScheme keep only attribute 4, as the XML
+ * that text back onto the screen, and blanks a ticked group whose value is missing or is not one
+ * that the group can show. SaveScheme and LoadScheme keep only attribute 4, as the XML
  * attribute ATTR04.
  */
 using System;
@@ -140,7 +141,7 @@
         private void InitiOutputState()
         {
             // Item order matters. Index 0 is Connected and index 1 is Disconnected; IEC21Get,
-            // IEC21Set, DLMSGet and DLMSSet all rely on index 0 meaning Connected.
+            // DLMSGet and ShowOutputState all rely on index 0 meaning Connected.
             comboBoxExOutputState.Items.Clear();
             comboBoxExOutputState.Items.AddRange(new object[]
             {
@@ -304,7 +305,9 @@
         public void SetControl()
         {
             // This is the reverse of GetControl: it shows the element's stored values on screen.
-            // Protocols other than IEC21 and the DLMS ones leave the screen unchanged.
+            // A ticked group whose value is missing or cannot be shown goes blank, so an earlier
+            // selection is never mistaken for the stored value. Protocols other than IEC21 and the
+            // DLMS ones leave the screen unchanged.
             switch (mProtocolType)
             {
                 case ProtocolType.IEC21:
@@ -336,17 +339,8 @@
             }
             if (checkBoxXControlMode.Checked)
             {
-                // Un-checking a radio does not fire the mode handlers' update, because they react
-                // only to checking. For that reason Mode is set to 0 directly after all seven
-                // radios are cleared.
-                checkBoxXMode0.Checked = false;
-                checkBoxXMode1.Checked = false;
-                checkBoxXMode2.Checked = false;
-                checkBoxXMode3.Checked = false;
-                checkBoxXMode4.Checked = false;
-                checkBoxXMode5.Checked = false;
-                checkBoxXMode6.Checked = false;
-                disconnectControlICCMode.Mode = 0;
+                // -1 is no mode, so all seven radios are un-checked and the diagram returns to 0.
+                ShowControlMode(-1);
             }
         }
         /// <summary>
@@ -385,7 +379,8 @@
                 checkBoxXControlMode.Checked = true;
                 mElement.SetAttributeValue(4, pXmlEle.Attributes["ATTR04"].Value);
                 // SetControl refreshes every ticked group from the element, not just the control
-                // mode.
+                // mode. If the text holds no mode from 0 to 6, the control-mode group stays ticked
+                // but shows no radio checked.
                 SetControl();
             }
             else
@@ -409,16 +404,12 @@
             }
             if (checkBoxXControlState.Checked)
             {
-                // No selection is stored as "0", so it cannot be told apart from choosing
-                // Disconnected.
-                tStr = comboBoxExControlState.SelectedIndex < 0?"0":comboBoxExControlState.SelectedIndex.ToString();
+                tStr = SelectedControlState().ToString();
                 mElement.SetAttributeValue(3, tStr);
             }
             if (checkBoxXControlMode.Checked)
             {
-                // Takes the first checked radio in order 0 to 6; if none is checked, as after
-                // Clear, the value is "0".
-                tStr = checkBoxXMode0.Checked ? "0" : checkBoxXMode1.Checked ? "1" : checkBoxXMode2.Checked ? "2" : checkBoxXMode3.Checked ? "3" : checkBoxXMode4.Checked ? "4" : checkBoxXMode5.Checked ? "5" : checkBoxXMode6.Checked ? "6" : "0";
+                tStr = SelectedControlMode().ToString();
                 mElement.SetAttributeValue(4, tStr);
             }
             if (checkBoxXRelayControl.Checked)
@@ -441,54 +432,29 @@
         /// </summary>
         private void IEC21Set()
         {
-            string tStr = string.Empty;
+            // A value that cannot be read blanks its own group only; the groups after it are still
+            // refreshed.
             if (checkBoxXOutputState.Checked)
             {
-                tStr = mElement.GetAttributeValue(2);
-                // byte.Parse throws on empty, non-numeric or above-255 text. Any value above 0
-                // shows Connected (index 0), and 0 shows Disconnected.
-                comboBoxExOutputState.SelectedIndex = byte.Parse(tStr) > 0 ? 0 : 1;
+                ShowOutputState(IEC21Value(mElement.GetAttributeValue(2)));
             }
             if (checkBoxXControlState.Checked)
             {
-                tStr = mElement.GetAttributeValue(3);
-                // Values 0 to 2 select the matching item, while 3 to 255 clear the selection. For
-                // example, "2" shows Ready for reconnection and "5" shows nothing.
-                comboBoxExControlState.SelectedIndex = byte.Parse(tStr) >= 3 ? -1 : byte.Parse(tStr);
+                ShowControlState(IEC21Value(mElement.GetAttributeValue(3)));
             }
             if (checkBoxXControlMode.Checked)
             {
-                tStr = mElement.GetAttributeValue(4);
-                // Checking a radio fires its handler, which also updates
-                // disconnectControlICCMode.Mode. Values outside 0 to 6 leave the radios and Mode
-                // as they were.
-                switch (byte.Parse(tStr))
-                {
-                    case 0:
-                        checkBoxXMode0.Checked = true;
-                        break;
-                    case 1:
-                        checkBoxXMode1.Checked = true;
-                        break;
-                    case 2:
-                        checkBoxXMode2.Checked = true;
-                        break;
-                    case 3:
-                        checkBoxXMode3.Checked = true;
-                        break;
-                    case 4:
-                        checkBoxXMode4.Checked = true;
-                        break;
-                    case 5:
-                        checkBoxXMode5.Checked = true;
-                        break;
-                    case 6:
-                        checkBoxXMode6.Checked = true;
-                        break;
-                    default:
-                        break;
-                }
-            }
+                ShowControlMode(IEC21Value(mElement.GetAttributeValue(4)));
+            }
+        }
+        /// <summary>
+        /// 解析IEC21属性值，无效时返回-1
+        /// </summary>
+        private int IEC21Value(string pText)
+        {
+            // Empty, non-numeric and above-255 text all count as no value.
+            byte tValue;
+            return byte.TryParse(pText, out tValue) ? tValue : -1;
         }
         /// <summary>
         /// DLMS协议实现
@@ -506,15 +472,14 @@
             }
             if (checkBoxXControlState.Checked)
             {
-                // No selection is encoded as enum 0, the same as Disconnected, matching IEC21Get.
-                tStr = Helper.BytesToHex(APDU.GetBytes(new EnumType() { Value = (byte)(comboBoxExControlState.SelectedIndex < 0 ? 0 : comboBoxExControlState.SelectedIndex) }));
+                // The control state and the control mode are the same numbers as in IEC21Get, but
+                // encoded as enums.
+                tStr = Helper.BytesToHex(APDU.GetBytes(new EnumType() { Value = (byte)SelectedControlState() }));
                 mElement.SetAttributeValue(3, tStr);
             }
             if (checkBoxXControlMode.Checked)
             {
-                // The mode radios are resolved the same way as in IEC21Get, but the result is
-                // encoded as an enum.
-                tStr = Helper.BytesToHex(APDU.GetBytes(new EnumType() { Value = (byte)(checkBoxXMode0.Checked ? 0 : checkBoxXMode1.Checked ? 1 : checkBoxXMode2.Checked ? 2 : checkBoxXMode3.Checked ? 3 : checkBoxXMode4.Checked ? 4 : checkBoxXMode5.Checked ? 5 : checkBoxXMode6.Checked ? 6 : 0) }));
+                tStr = Helper.BytesToHex(APDU.GetBytes(new EnumType() { Value = (byte)SelectedControlMode() }));
                 mElement.SetAttributeValue(4, tStr);
             }
             if (checkBoxXRelayControl.Checked)
@@ -537,70 +502,99 @@
         /// </summary>
         private void DLMSSet()
         {
-            // One byte list is reused for all three attributes. It is cleared before each later
-            // attribute so that earlier bytes do not carry over.
-            List<byte> tList = new List<byte>();
-            object tObj = null;
             if (checkBoxXOutputState.Checked)
             {
-                tList.AddRange(Helper.HexToBytes(mElement.GetAttributeValue(2)));
-                tObj = APDU.GetData(ref tList);
-                // A value that does not decode to a bool leaves the selection unchanged.
-                // bool.Parse only turns the boxed bool's text back into its value.
-                if (tObj != null && tObj is bool)
-                {
-                    comboBoxExOutputState.SelectedIndex = bool.Parse(tObj.ToString()) ? 0 : 1;
-                }
+                // Only a bool is an output state; any other decoded type blanks the group.
+                object tObj = DLMSData(mElement.GetAttributeValue(2));
+                ShowOutputState(tObj is bool ? ((bool)tObj ? 1 : 0) : -1);
             }
             if (checkBoxXControlState.Checked)
             {
-                tList.Clear();
-                tList.AddRange(Helper.HexToBytes(mElement.GetAttributeValue(3)));
-                tObj = APDU.GetData(ref tList);
-                if ( tObj != null && tObj is EnumType)
-                {
-                    // As in IEC21Set, enum values 0 to 2 select an item and anything from 3 up
-                    // clears the selection.
-                    comboBoxExControlState.SelectedIndex = ((EnumType)tObj).Value >= 3 ? -1 : ((EnumType)tObj).Value;
-                }
+                ShowControlState(DLMSEnumValue(mElement.GetAttributeValue(3)));
             }
             if (checkBoxXControlMode.Checked)
             {
-                tList.Clear();
-                tList.AddRange(Helper.HexToBytes(mElement.GetAttributeValue(4)));
-                tObj = APDU.GetData(ref tList);
-                // If the decoded value is not an enum, nothing changes. Enum values outside 0 to 6
-                // also leave the radios unchanged.
-                if (tObj != null && tObj is EnumType)
-                {
-                    switch (((EnumType)tObj).Value)
-                    {
-                        case 0:
-                            checkBoxXMode0.Checked = true;
-                            break;
-                        case 1:
-                            checkBoxXMode1.Checked = true;
-                            break;
-                        case 2:
-                            checkBoxXMode2.Checked = true;
-                            break;
-                        case 3:
-                            checkBoxXMode3.Checked = true;
-                            break;
-                        case 4:
-                            checkBoxXMode4.Checked = true;
-                            break;
-                        case 5:
-                            checkBoxXMode5.Checked = true;
-                            break;
-                        case 6:
-                            checkBoxXMode6.Checked = true;
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
+                ShowControlMode(DLMSEnumValue(mElement.GetAttributeValue(4)));
+            }
+        }
+        /// <summary>
+        /// 解码DLMS属性值，无数据时返回null
+        /// </summary>
+        private object DLMSData(string pText)
+        {
+            // Without text there is nothing to decode.
+            if (string.IsNullOrEmpty(pText)) return null;
+            List<byte> tList = new List<byte>(Helper.HexToBytes(pText));
+            return APDU.GetData(ref tList);
+        }
+        /// <summary>
+        /// 解码DLMS枚举值，无效时返回-1
+        /// </summary>
+        private int DLMSEnumValue(string pText)
+        {
+            object tObj = DLMSData(pText);
+            return tObj is EnumType ? ((EnumType)tObj).Value : -1;
+        }
+        /// <summary>
+        /// 显示输出状态
+        /// </summary>
+        private void ShowOutputState(int pValue)
+        {
+            // Any value above 0 shows Connected (index 0), 0 shows Disconnected, and a negative
+            // value shows nothing.
+            comboBoxExOutputState.SelectedIndex = pValue < 0 ? -1 : pValue > 0 ? 0 : 1;
+        }
+        /// <summary>
+        /// 显示控制状态
+        /// </summary>
+        private void ShowControlState(int pValue)
+        {
+            // Values 0 to 2 select the matching item; -1 and anything from 3 up clear the
+            // selection.
+            comboBoxExControlState.SelectedIndex = pValue >= 3 ? -1 : pValue;
+        }
+        /// <summary>
+        /// 显示控制模式
+        /// </summary>
+        private void ShowControlMode(int pMode)
+        {
+            // Checking a radio fires its handler, which also updates disconnectControlICCMode.Mode.
+            checkBoxXMode0.Checked = pMode == 0;
+            checkBoxXMode1.Checked = pMode == 1;
+            checkBoxXMode2.Checked = pMode == 2;
+            checkBoxXMode3.Checked = pMode == 3;
+            checkBoxXMode4.Checked = pMode == 4;
+            checkBoxXMode5.Checked = pMode == 5;
+            checkBoxXMode6.Checked = pMode == 6;
+            // The handlers ignore un-checking, so when no radio matches, Mode is set to 0 here.
+            if (pMode < 0 || pMode > 6)
+            {
+                disconnectControlICCMode.Mode = 0;
+            }
+        }
+        /// <summary>
+        /// 当前选择的控制状态
+        /// </summary>
+        private int SelectedControlState()
+        {
+            // No selection gives 0, so it cannot be told apart from choosing Disconnected.
+            return comboBoxExControlState.SelectedIndex < 0 ? 0 : comboBoxExControlState.SelectedIndex;
+        }
+        /// <summary>
+        /// 当前选择的控制模式
+        /// </summary>
+        private int SelectedControlMode()
+        {
+            // Takes the first checked radio in order 0 to 6; if none is checked, as after Clear or
+            // after a value that cannot be shown, the mode is 0.
+            if (checkBoxXMode0.Checked) return 0;
+            if (checkBoxXMode1.Checked) return 1;
+            if (checkBoxXMode2.Checked) return 2;
+            if (checkBoxXMode3.Checked) return 3;
+            if (checkBoxXMode4.Checked) return 4;
+            if (checkBoxXMode5.Checked) return 5;
+            if (checkBoxXMode6.Checked) return 6;
+            return 0;
         }
         #endregion
         #endregion
